Gem shop entries whose typeName has the form "itemId,amount" (for example "3001,5") only expose the item part: the item property resolves the RDItem from the first number, and the amount after the comma is thrown away. A shop screen that wants to show or check how many of the item a purchase gives must split and parse typeName itself. Entries should expose that amount directly, read from the same two-part typeName that item uses. It should give 0 instead of failing when typeName is not in that form or the amount is not a number.

Today the item property splits typeName on ',' and, only when there are exactly two parts, parses the first part with int.Parse and resolves RDItem.GetById from it. The second part is read by nothing. For "3001,5" item gives RDItem 3001 and the 5 is lost. The shop window already reads product.item for the name and icon and product.typeName for the raw label, so the amount is probably the one piece of the item description it still has to parse by hand.

I want a public read-only itemCount on RDShopGem that returns the second part of a two-part typeName as an int. The rule for when typeName counts as an item reference must match the one item uses, so that the two properties never disagree about the same entry. To make that true by construction I pull the split and the length check into a small private helper, ItemParts, which returns the parts only when there are exactly two and null otherwise. item keeps its behaviour: it calls the helper, parses the first part with int.Parse as before, and still throws on a non-numeric first part. The old `ls != null` test was always true because Split never returns null, so testing the helper's result for null carries the same meaning.

I considered parsing the amount inside item's getter and storing it as a side effect. That would tie the count to the item lookup, so an entry whose RDItem.GetById returns null would retry the parse and the lookup on every read. It would also make the count depend on whether item had been read first. A separate property avoids both.

For bad input I use int.TryParse instead of int.Parse. A malformed amount should not break the shop list, and 0 is a natural "nothing given" value that callers can test. TryParse already leaves 0 in its out argument when it fails. Its default number style allows leading and trailing white space, so "3001, 5" still gives 5. A negative amount makes no sense as a quantity, so I clamp it to 0. That also keeps the cache sentinel sound: _itemCount starts at -1, and because the stored value is never negative, the parse runs once per object.

With "3001,5", item gives RDItem 3001 under both the present and the new lines, and itemCount gives 5. A single-part typeName such as "Gems" gives a null item and an itemCount of 0. "3001,x" still resolves item 3001, and itemCount is 0. "3001,5,2" has three parts, so item stays null as today and itemCount is 0. "x,5" still throws from int.Parse when item is read, exactly as now, but itemCount alone returns 5, because it never parses the first part.

Caching is safe here for the same reason item caches: GetAll clears dbDic and GetById builds fresh objects, so an entry whose typeName changed in the table comes back as a new object with _itemCount at -1. typeName is a public field, so code that reassigns it on a live object would see a stale count. That already holds for item, and nothing in the class writes typeName after GetById fills it.

Nothing else in the file needs to change. ModelGemShop, the SQL, GetAll, GetById and CombineNet are untouched, and the network fields are unaffected. The file header describes what item resolves, so it gains a clause about itemCount, and item's own summary notes that its second part is read by itemCount. Existing callers only read item, typeName, itemName and the other fields, so they compile and behave as before.

A test should pin down several cases. "3001,5" gives 5. "3001, 5" gives 5. "Gems", "", "3001,5,2", "3001,x" and "3001,-2" all give 0. "x,5" gives 5 from itemCount while item still throws. Reading itemCount before or after item gives the same value. A second read returns the cached value even after typeName is reassigned on the same object.

@@ -3,7 +3,8 @@
  * Dt.inst.dShopHounor.gemList. GetAll clears the static cache on every call, reloads each positive
  * id through GetById, and then runs CombineNet to copy locked, limit, btime and buy onto the
  * entries whose id matches. GetById caches one row per id, and the item property resolves an
- * RDItem from typeName on first access.
+ * RDItem from typeName on first access, while itemCount reads the amount that follows the item
+ * id in the same typeName.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,56 @@
         //7 goldNum
         //8 pointNum
         private RDItem _item;
+        // -1 until itemCount first reads typeName; never negative afterwards.
+        private int _itemCount = -1;
 
         /// <summary>
         /// typeName is split on ','. Only when it has exactly two parts is the first part parsed as
         /// an item id, so "3001,5" resolves RDItem.GetById(3001). Otherwise the result stays null
         /// and the parse is tried again on each access, and a non-numeric first part makes
-        /// int.Parse throw.
+        /// int.Parse throw. The second part is read by itemCount.
         /// </summary>
         public RDItem item {
             get {
                 if (_item == null) {
-                    var ls = typeName.Split (',');
-                    if (ls != null && ls.Length == 2) {
+                    var ls = ItemParts ();
+                    if (ls != null) {
                         _item = RDItem.GetById (int.Parse (ls[0]));
                     }
                 }
                 return _item;
             }
+        }
+
+        /// <summary>
+        /// The amount given with the item, taken from the second part of a two-part typeName, so
+        /// "3001,5" gives 5. A typeName without exactly two parts, or whose second part is not a
+        /// whole number above zero, gives 0. The value is worked out once and then kept.
+        /// </summary>
+        public int itemCount {
+            get {
+                if (_itemCount < 0) {
+                    int count = 0;
+                    var ls = ItemParts ();
+                    if (ls != null) {
+                        int.TryParse (ls[1], out count);
+                    }
+                    _itemCount = count > 0 ? count : 0;
+                }
+                return _itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Splits typeName on ',' and returns the parts only when there are exactly two of them,
+        /// the item id and the amount; otherwise returns null.
+        /// </summary>
+        private string[] ItemParts () {
+            var ls = typeName.Split (',');
+            if (ls.Length == 2) {
+                return ls;
+            }
+            return null;
         }
         /// <summary>
         /// Set to true after a load, but GetAll resets it before checking, so the load block runs
